Let a swept face solid wrapper be built directly on a handle block the caller already has. Today both pointer constructors always allocate a fresh block and copy the handle value into it, even when the caller says the wrapper is not the owner. A non-owning wrapper therefore never refers to the caller's handle, and a caller who wants to hand over a block cannot do so. Callers should be able to choose, with or without ownership, to have their own block used as it is. The existing constructors must keep copying exactly as they do now.

Both pointer constructors do the same work. They take a block from Module1.OperatorNew(8ul), copy the caller's eight bytes into it, pass the block to Handle_Standard_Transient_BeginScope and store it in NativeHandle. The only difference is the last flag: one sets _isOwner to true, the other sets it to whatever the caller passed. So isOwner does not decide which block is wrapped, only how the wrapper's fresh block is labelled.

That makes the non-owning form awkward. Someone passing false most naturally means "look at my handle, do not manage it", yet the constructor still allocates a block and opens a scope on it. The _isOwner flag is presumably what the base class checks before releasing NativeHandle; if so, a wrapper built with false leaves that block and its scope to nobody in particular. I still have to check that in the base Dispose. What the constructor itself shows is enough to justify the option: the caller cannot get a wrapper over its own block.

Concrete values help. Suppose handle is address 0x1000, the eight bytes there are 0x5000, and OperatorNew returns 0x2000. Calling the two-argument constructor with false gives NativeHandle 0x2000, a block holding 0x5000, and _isOwner false. If the native side later stores 0x6000 at 0x1000, the wrapper still reads 0x5000 through its own block. With the new choice to skip the copy, the same inputs give NativeHandle 0x1000 and _isOwner false, with no allocation and no BeginScope call, and the later write of 0x6000 is what the wrapper sees.

I could change the meaning of isOwner so that false stops copying. That is tempting because it needs no new parameter, but it would break callers who pass a short-lived pointer with false: today their wrapper survives the source block going away, and afterwards it would dangle. Ownership and copying are two separate questions, so I give copying its own parameter, copyHandle, on a third constructor. Since the constructor takes three arguments, existing one- and two-argument calls cannot bind to it by accident.

Adding a third full copy of the allocation code would be poor value. The body of the one-argument constructor becomes the three-argument one, because it already carries the comments explaining the null result and the unwind path. The one-argument constructor forwards with true and true, and the two-argument one forwards isOwner with true. Both keep their signatures and still end up with a copied block, so they give the same NativeHandle and _isOwner as now. Using 0x1000 again, the one-argument form still yields 0x2000 holding 0x5000 with _isOwner true.

Failure handling should hold up under the forwarding. The constructed flag and the outer finally live in the constructor that does the work, so if the copy throws, base.Dispose(true) still runs once; the forwarding constructors have empty bodies and add no second cleanup. The inner finally still hands newHandle to OperatorDelete when the copy does not complete. If OperatorNew returns null, the copying path still ends with a null NativeHandle.

The uncopied path sits at the top of the outer try and returns early. It must set constructed before returning, since the finally runs on return as well and would otherwise call base.Dispose(true) on a wrapper that was built correctly. It makes no BeginScope call on purpose: the scope opened for a copy belongs to that new block, while an existing block should already carry its own. Opening another one would leave an extra scope that the caller did not ask for.

Ownership without a copy is the case that needs a clear contract. With isOwner true and copyHandle false, the wrapper takes over the caller's block, so that block has to come from Module1.OperatorNew and the caller must not release it afterwards; otherwise it would probably be freed twice. With isOwner false the caller keeps the block and has to keep it alive as long as the wrapper is used. Neither condition can be verified from a raw pointer, so I state both in the summary on the new constructor.

A null pointer also behaves differently between the two paths. Copying dereferences handle, so null faults there as it does now. Without a copy nothing is dereferenced, so NativeHandle is simply null. I leave that as it is, since the uncopied form promises to store exactly what it is given.

OCStepShape_ExtrudedFaceSolid and OCStepShape_RevolvedFaceSolid derive from this class, and an additional public constructor does not affect how they compile. A test should pin down that the uncopied form stores the same address it was passed, for both values of isOwner, and that the one- and two-argument forms store a different address holding the same eight bytes. The file's header comment says the pointer constructors copy, so it also needs to describe the new choice.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native Handle_StepShape_SweptFaceSolid and acts as the base of
- * OCStepShape_ExtrudedFaceSolid. The pointer constructors copy the caller's 8-byte handle value
- * into a block from Module1.OperatorNew, pass it to Handle_Standard_Transient_BeginScope, and
- * store it in NativeHandle. Nested finally blocks free the block if the copy throws and call
- * base.Dispose(true) if the constructor does not finish.
+ * OCStepShape_ExtrudedFaceSolid. By default the pointer constructors copy the caller's 8-byte
+ * handle value into a block from Module1.OperatorNew, pass it to
+ * Handle_Standard_Transient_BeginScope, and store it in NativeHandle. With copyHandle false the
+ * caller's own block is stored instead. Nested finally blocks free the new block if the copy
+ * throws and call base.Dispose(true) if the constructor does not finish.
  */
 using System.ComponentModel;
 
@@ -12,11 +13,29 @@
   public class OCStepShape_SweptFaceSolid : VelreNex.OCStepShape_SolidModel
   {
     public unsafe OCStepShape_SweptFaceSolid(void* handle) :
+        this(handle, true, true)
+    {
+    }
+
+    /// <summary>
+    /// With copyHandle false the wrapper uses the caller's block itself. If isOwner is true, the
+    /// block must come from Module1.OperatorNew and the caller must not release it afterwards. If
+    /// isOwner is false, the caller must keep the block alive while the wrapper is in use.
+    /// </summary>
+    public unsafe OCStepShape_SweptFaceSolid(void* handle, bool isOwner, bool copyHandle) :
         base(((VelreNex.OCDummy)null))
     {
       bool constructed = false;
       try
       {
+        if (!copyHandle)
+        {
+          // The caller's block already has its own scope, so BeginScope is not called here.
+          this.NativeHandle = handle;
+          this._isOwner = isOwner;
+          constructed = true;
+          return;
+        }
         // If OperatorNew returns null, the else branch below sets result to null and marks the
         // copy done, so NativeHandle ends up null.
         Handle_StepShape_SweptFaceSolid* newHandle = (Handle_StepShape_SweptFaceSolid*) Module1.OperatorNew(8ul);
@@ -42,7 +61,7 @@
             Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&Module1.OperatorDelete), (void*) newHandle);
         }
         this.NativeHandle = (void*) result;
-        this._isOwner = true;
+        this._isOwner = isOwner;
         constructed = true;
       }
       finally
@@ -53,40 +72,8 @@
     }
 
     public unsafe OCStepShape_SweptFaceSolid(void* handle, bool isOwner) :
-        base(((VelreNex.OCDummy)null))
+        this(handle, isOwner, true)
     {
-      bool constructed = false;
-      try
-      {
-        Handle_StepShape_SweptFaceSolid* newHandle = (Handle_StepShape_SweptFaceSolid*) Module1.OperatorNew(8ul);
-        bool copied = false;
-        Handle_StepShape_SweptFaceSolid* result;
-        try
-        {
-          if (newHandle != null)
-          {
-            *(long*) newHandle = *(long*) handle;
-            Module1.Handle_Standard_Transient_BeginScope((Handle_Standard_Transient*) newHandle);
-            result = newHandle;
-          }
-          else
-            result = null;
-          copied = true;
-        }
-        finally
-        {
-          if (!copied)
-            Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&Module1.OperatorDelete), (void*) newHandle);
-        }
-        this.NativeHandle = (void*) result;
-        this._isOwner = isOwner;
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          base.Dispose(true);
-      }
     }
 
     /// <summary>
